Nothing checks that the cat still fits the 16×14 grid its comments promise. A stray rectangle that is empty or sticks out would quietly skew the bounding box that sizes and centres everything. At small sizes, tray-icon layout can also round a feature such as the mouth to nothing, with no trace. Debug builds should flag both cases; release behaviour and results stay as they are.

The static constructor builds the cat's bounding box from every rectangle in Fur, Face and Headphones. It takes the min and max edges, and from them derives CentreX, CentreY, ContentWidth and ContentHeight. BoxWidth and BoxHeight, and both layouts, rest on those numbers. The design comment says "Stay inside the grid", but nothing enforces it. If a rectangle is nudged past column 16 or given a zero width, the constructor silently widens or shifts the box. The cat then moves off centre in both the tray icon and the window, and the only symptom is a picture that looks a little wrong. Today the art is fine: the right ear cup ends at 13 + 2 = 15 and the body at 9 + 4 = 13, both inside GridWidth and GridHeight. The check is there to keep it that way.

I put the grid check in the static constructor, because every rectangle passes through there once. Each pixel gets a Debug.Assert that W and H are positive, that X and Y are not negative, and that X + W ≤ GridWidth and Y + H ≤ GridHeight. Walking the three arrays by name lets the message say which set the bad pixel belongs to, and the record struct's own text shows its coordinates. An assert suits this case because the art is fixed in the source, so a failure is a design mistake rather than a runtime state. It costs nothing in release builds. I fully qualify System.Diagnostics.Debug because the file has no using lines of its own.

The second gap is in Layout. It rounds each edge to a whole unit, and at small sizes a one-unit feature can round to zero thickness. Take an 8×8 rect. The scale is min(8/15, 8/12) ≈ 0.533, and top = 4 − 7.5·0.533 = 0. For the mouth, y1 = round(3.733) = 4 and y2 = round(4.267) = 4, so its height is 0. The headband does the same: round(1.6) = 2 and round(2.133) = 2. Both come back as 0-high rectangles, and the icon simply has no mouth and no headband. At 16×16 nothing collapses: the eyes come out 1 wide, for example round(4.8) = 5 to round(5.867) = 6. For a collapsed rectangle I write a Debug.WriteLine naming the pixel, the resulting size, the target rect and the scale. This is not an assert, because tiny sizes are legitimate and the caller may well accept the loss. The returned list is unchanged, so the tray code still gets exactly the tuples it gets today.

I leave LayoutCrisp alone. Its rectangles are p.W·unit wide and cannot collapse unless unit is zero. Asserting that unit is a whole number would be a guess about how the window computes it, which I would still have to check first.

A test could lay out CatArt.Face and CatArt.Headphones at 8×8 and confirm the mouth and headband come back with zero height. That pins down the case the trace reports. A test should also walk all three arrays and check each pixel against the grid bounds, so the rule holds in release-configured test runs too.

@@ -65,6 +65,21 @@
     /// </summary>
     static CatArt()
     {
+        // Every rectangle feeds the bounding box below, so one that is empty or pokes outside
+        // the grid would silently shift the centre and resize the frame. Catch that at design
+        // time rather than as a slightly off-centre cat.
+        foreach (var (name, set) in new (string, Pixel[])[]
+                     { ("Fur", Fur), ("Face", Face), ("Headphones", Headphones) })
+        {
+            foreach (var p in set)
+            {
+                System.Diagnostics.Debug.Assert(
+                    p.W > 0 && p.H > 0 && p.X >= 0 && p.Y >= 0 &&
+                    p.X + p.W <= GridWidth && p.Y + p.H <= GridHeight,
+                    $"CatArt.{name}: {p} is empty or lies outside the {GridWidth}×{GridHeight} grid.");
+            }
+        }
+
         Pixel[] all = [.. Fur, .. Face, .. Headphones];
         double minX = all.Min(p => p.X);
         double maxX = all.Max(p => p.X + p.W);
@@ -101,6 +116,14 @@
             double y1 = Math.Round(top + p.Y * scale);
             double x2 = Math.Round(left + (p.X + p.W) * scale);
             double y2 = Math.Round(top + (p.Y + p.H) * scale);
+            // At small sizes a one-unit feature can round to zero thickness. That is legitimate,
+            // but say so rather than let the mouth or headband vanish without a trace.
+            if (x2 <= x1 || y2 <= y1)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"CatArt.Layout: {p} collapses to {x2 - x1}×{y2 - y1} in a {width}×{height} rect " +
+                    $"(scale {scale:0.###}) and will draw nothing.");
+            }
             result.Add((x1, y1, x2 - x1, y2 - y1));
         }
         return result;
